The panel has a public call that switches it to the Cards report, but that call is fixed to Cards, so a menu entry or shortcut cannot use it to open any other report type. I want callers to be able to ask for whichever report type they need, with the same treatment of the current saved entry and the same refresh. The existing Cards call must keep behaving as it does now.

The public method `_x____x______xx___xxx___` takes no argument and names the Cards value twice, once in the comparison and once in the assignment. Around those two mentions sits logic that has nothing to do with Cards. If the panel already shows the wanted type, it only refreshes. Otherwise it sets `_xxxx_x___x_xx__xx_xx__` to null and assigns the report type through the property, which according to the comment syncs the combo and runs the visibility pass. The need comes from that hard-coded target: the behaviour is general, but the entry point is not.

I move the body into a public `ShowReport` that takes the report type, and let the Cards method call it with Cards. Making the property's setter public would look shorter, but it would skip two things the method does: clearing the current entry on a switch, and refreshing when the type is already showing. Callers would have to repeat both, and `_xxxx_x___x_xx__xx_xx__` has a private setter, so they could not clear it themselves. One fixed method per report type would only multiply the same branch. The Cards method stays under its name with no parameters, because it is public and probably called from elsewhere.

Take a panel showing Thoughts with a loaded entry. Today the Cards call finds the types different, clears the entry and assigns Cards; afterwards it does exactly that through `ShowReport`. Now take a panel showing Cards with a loaded entry when the caller wants Thoughts. Today this method can only compare Cards with Cards and refresh, so the panel stays on Cards. With the new call, `ShowReport` given Thoughts sees a difference, sets the entry to null and assigns Thoughts. Asking for Thoughts again then takes the first branch and only refreshes.

The edge case to keep in mind is a request for the type already on screen. The entry must survive it, since nothing about the report has changed, and that is how the Cards call already treats Cards. I add no validation of the argument: the value goes to the property as it is, and how the setter copes with a value outside the enum still has to be checked. I also add no prompt about unsaved changes, because the Cards call does not ask either, and the two should not differ. The comment on `_xxxx_x___x_xx__xx_xx__` says that switching to Cards sets it to null, which becomes too narrow, so it has to cover a switch to any type made through the new method.

A test should pin down three things. Switching to a different type leaves that type selected and the current entry null. Requesting the type already showing keeps the entry and still refreshes. The Cards method gives the same result as `ShowReport` with Cards, from both a Cards and a non-Cards starting point.

@@ -121,8 +121,8 @@
 		private _x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx__xxx_x_xx___x____x_ _x____x_x___xx___x_x____;
 
 		/// <summary>
-		/// The entry last saved or loaded. Deleting that entry, or switching to Cards from another
-		/// type, sets it to null.
+		/// The entry last saved or loaded. Deleting that entry, or switching to a different report
+		/// type through ShowReport, sets it to null. The Cards shortcut goes through ShowReport too.
 		/// </summary>
 		public _x__x__xx_______xxxxx__x.___xx_x___x_x_xx_xx_x_x _xxxx_x___x_xx__xx_xx__ { get; private set; }
 		public bool _x____x_____x___xxxx__ { get { return __x___xx_x_x_xx_xx__x___; } }
@@ -382,18 +382,27 @@
 		}
 
 		/// <summary>
-		/// If the report type is already Cards, this only refreshes. Otherwise it drops the current
-		/// entry and switches to Cards through the setter, which syncs the combo and runs the
-		/// visibility pass.
+		/// Shortcut for ShowReport with the Cards report type.
 		/// </summary>
 		public void _x____x______xx___xxx___()
 		{
-			if (_x_xxx___x__xxx__xxxxx__ == _x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx__xxx_x_xx___x____x_.Cards)
+			ShowReport(_x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx__xxx_x_xx___x____x_.Cards);
+		}
+
+		/// <summary>
+		/// If the panel already shows the given report type, this only refreshes and keeps the
+		/// current entry. Otherwise it drops the current entry and switches through the setter,
+		/// which syncs the combo and runs the visibility pass.
+		/// </summary>
+		public void ShowReport(_x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx__xxx_x_xx___x____x_ reportType)
+		{
+			if (_x_xxx___x__xxx__xxxxx__ == reportType)
 				__x__xxxx___x_xxx____x(null, null);
 			else
 			{
+				// The entry describes the report being left, so it no longer matches the panel.
 				_xxxx_x___x_xx__xx_xx__ = null;
-				_x_xxx___x__xxx__xxxxx__ = _x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx__xxx_x_xx___x____x_.Cards;
+				_x_xxx___x__xxx__xxxxx__ = reportType;
 			}
 		}
 
